When the tile URL template of this provider is malformed, a tile request fails with a generic formatting error that names neither the provider nor the setting. The error should say which provider and which setting are wrong and what is allowed, while keeping its exception type.

GetTileImage hands UrlFormat straight to string.Format and passes the result to GetTileImageUsingHttp. If the template has a stray brace or a placeholder beyond the supplied arguments, string.Format throws its own FormatException. That text speaks only of an input string or an argument index, so someone reading it has no clue that a map provider's template is at fault. UrlFormat can probably be set from outside the class, which makes such a mistake easy to introduce; that is worth confirming.

I want the failure to stay a FormatException, because code further up may already catch that type, and InvalidOperationException would slip past it. So the formatting goes into a small private method that catches only FormatException and throws a new one with the provider's Name, the word UrlFormat and the permitted placeholder range, with the first exception as inner. A try block around all of GetTileImage would be wrong: it could also catch a FormatException from the download and blame the template for it. The upper placeholder comes from args.Length, so the message follows the argument list if that changes. I leave the template text out of the message, since it probably carries the access key in its query.

Take a template of "t{0}" and a server number of 3: the present call gives "t3", and so does the new method, as the same values go to string.Format in the same order. With "t{0" or "t{12}", today's result is the bare FormatException; afterwards it is a FormatException whose message starts with Name and ": UrlFormat is not a valid tile URL template". A null template still raises ArgumentNullException, which I leave alone.

The tile fetch test that uses Instance at 8, 8 should get the same URL as now. A new test should set a broken template, check the exception type, the provider name and UrlFormat in the message and a non-null InnerException, then restore the old template.

@@ -60,7 +60,7 @@
             // The zoom is passed twice, filling {4} inside the path and layer name and {5} as
             // TileMatrix. {2} gets the layer string without its last two characters and {3} gets
             // only its last character. Y is passed before X to match TileRow and TileCol.
-            string url = string.Format(UrlFormat,
+            string url = FormatTileUrl(
                 GetServerNum(pos, maxServer),
                 layer,
                 layer.Substring(0, layer.Length - 2),
@@ -72,5 +72,23 @@
 
             return GetTileImageUsingHttp(url, "");
         }
+
+        /// <summary>
+        /// Fills UrlFormat with the given values. A malformed template is reported as a
+        /// FormatException that names this provider; the template itself is not repeated there.
+        /// </summary>
+        private string FormatTileUrl(params object[] args)
+        {
+            try
+            {
+                return string.Format(UrlFormat, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    Name + ": UrlFormat is not a valid tile URL template. It may use only the placeholders {0} to {"
+                    + (args.Length - 1) + "}, and any other brace must be doubled.", ex);
+            }
+        }
     }
 }
